When an operation fails, the error dialog shows a headline, the short reason and the full exception text in a read-only box, but the only way to pass that report on is to click into the box, select everything and copy it by hand. That copy also leaves out the headline and the reason, and nothing in the dialog suggests it can be done. Users who want to send an error to support should get one obvious way to put the whole report on the clipboard as plain text. The dialog should stay open, and OK should behave as it does now.

The dialog is a fixed-size form with three labels, a read-only multiline text box and a single OK button that is both the accept and the cancel button. Setting OperationName formats the bold headline from the MessageFormat resource string. Setting Exception puts the exception's Message into lblReason and the exception's ToString into txtDetails, unwrapped and with both scroll bars. Callers create a dialog, set one or both properties and show it. MainForm does this for a failed analysis, a failed print and a help file that does not open.

The dialog is meant to report an error, and the most useful thing a user can do with that report is hand it to someone who can fix the cause. Today the dialog does not help with that. The labels cannot be selected at all. The details box is read-only but selectable, so a user who knows to click into it, press select-all and copy gets the stack trace, but without the headline that says what the user was doing and without the short reason. There is also no visible sign that copying is possible. The gap comes from the dialog's own job, so this is the file to change.

I want a Copy button next to OK. Clicking it puts one plain-text report on the clipboard: the headline, the reason, then a blank line and the full exception text. The dialog stays open, so the user can copy and then read on or close it. I am not adding a context menu or a Ctrl+C handler on the form. The button is the visible part that is missing, and the text box already handles Ctrl+C on a selection, so a form-level shortcut would clash with it.

I build the report from the controls' current text, not from the operationName and exception fields. The headline exists only as formatted text in lblMessage; the field holds just the fragment such as "print your report". Reading from the controls also means the copy matches what the user sees on screen, and later changes to the display reach the copy without a second code path. A small private method, BuildReportText, assembles the report with a StringBuilder and is kept apart from the click handler. That needs a using for System.Text, which the file does not have yet.

The two setters are independent and may be called in either order, or not at all, so the report has to cope with missing parts. Label.Text and TextBox.Text return an empty string, not null, when nothing has been set. Each part is appended only when it is non-empty. The blank line before the details is written only when something comes before it, so a report that holds nothing but an exception does not start with an empty line. If neither setter has been called, the report is empty. The handler then returns without touching the clipboard, because an empty data object would only wipe what the user had there.

For the clipboard I use Clipboard.SetDataObject with copy set to true and a retry count and delay, which the System.Windows.Forms namespace already imported here provides. With copy set to true, the text stays available after the dialog and the application close. This matters because a user may copy, close the dialog and then quit before pasting into a mail. The retries cover the common case where another program briefly holds the clipboard open. If it is still busy after the retries, SetDataObject throws an ExternalException from System.Runtime.InteropServices, which becomes a second new using. I catch that and do nothing. An error dialog that raises its own error box over a clipboard hiccup would be worse than a copy that silently did not happen, and the details box is still there to copy from by hand. The click runs on the form's UI thread, which WinForms runs as STA, so the clipboard call is legal there.

On layout, btnOK sits at 333,208 and is 75 by 23, so its left edge is at 333. I place btnCopy at 252,208 with the same size. Its right edge is then at 327, six pixels from OK, on the same row and inside the 420-wide client area. The form stays FixedDialog, so nothing needs to move. The existing tab indices run 0 to 4, with txtDetails at 4 and btnOK at 3. I give btnCopy TabIndex 5, which puts it after the details box. I leave DialogResult at its default of None, so clicking Copy does not close the dialog. AcceptButton and CancelButton remain btnOK, so Enter and Escape still close the dialog as before.

Localisation needs care. The other captions come from the resource file through ApplyResources, and this change does not touch that file. I give the button a default text of "&Copy", which also makes Alt+C a mnemonic, and then call ApplyResources for "btnCopy". ComponentResourceManager only sets the properties it finds entries for, so with no btnCopy entries the default text stays. A translation can later add btnCopy.Text without any code change. If I called ApplyResources alone, the button would have no caption until the resource file caught up.

The designer region already carries hand-written code, since messageFormat is loaded there. I still keep the new lines in the designer's own shape: declare the field, create the control next to the others, give it a commented configuration block after btnOK's, add it to Controls after btnOK, and hook Click with a System.EventHandler the way the designer would write it. That keeps the form openable in the designer.

Nothing changes for callers. OperationName and Exception keep their names, types and behaviour, and the lines in MainForm compile and show the same headline, reason and details as before. The only difference a user notices is the extra button. The comment at the top of the file and the class summary describe what the dialog shows, so each gains a sentence about the copy. Without it they would describe the dialog as display-only, which would no longer be true.

Take an example. A caller sets OperationName to "print your report" and then sets Exception to an InvalidOperationException whose message is "The printer is offline.". Today the dialog shows the formatted headline, probably reading "QRod could not print your report." going by the property's own description, with "The printer is offline." under it and the type, message and stack trace in the box. The only route to the clipboard is to select the box's contents, which yields the stack trace alone. With the change, Copy yields the headline line, then "The printer is offline.", then an empty line, then the full ToString text, and the dialog stays on screen.

A second example: a caller sets only OperationName to "show the help file" and never sets Exception. Today the reason label and the box are empty. After the change, Copy yields just the headline followed by a line break, with no blank line and no trailing details section. If nothing at all has been set, the click leaves the clipboard exactly as it was.

A test should pin down the report format through the private builder, or through the clipboard in an STA test. It should cover both setters set, which gives three parts with a blank line before the details; only the exception set, which gives reason and details with no leading empty line; only the operation set; and nothing set, which gives an empty report and leaves the clipboard untouched. It should also check that the button leaves DialogResult at None, that it does not close the form, and that btnOK is still the accept and cancel button.

@@ -2,16 +2,21 @@
  * Shows an error report for a failed operation. Setting OperationName builds the bold headline
  * from a resource format string. Setting Exception fills the short reason and the full exception
  * text. The two setters are independent and can be called in either order after construction.
+ * The Copy button puts the headline, the reason and the full exception text on the clipboard as
+ * one plain-text report, leaving out whatever has not been set, and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Tallevo.QRod
 {
 	/// <summary>
 	/// Tells which operation failed and why: the operation name goes into the resource message, the
-	/// exception's message below it and the full exception text into the details box.
+	/// exception's message below it and the full exception text into the details box. A Copy button
+	/// puts all three on the clipboard as plain text, so the report can be passed on as a whole.
 	/// </summary>
 	public class ErrorDialog : System.Windows.Forms.Form
 	{
@@ -20,6 +25,7 @@
 		private System.Windows.Forms.Label lblDetails;
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		private string operationName;
 		private Exception exception;
@@ -61,6 +67,54 @@
 				// ToString gives the type, message and stack trace. The read-only box shows them
 				// unwrapped, with both scroll bars.
 				txtDetails.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain-text report that the Copy button puts on the clipboard: the headline,
+		/// the reason and, after a blank line, the full exception text. It is read from the
+		/// controls so that it matches what is on screen. Parts not yet set are left out.
+		/// </summary>
+		private string BuildReportText()
+		{
+			StringBuilder report = new StringBuilder();
+			if (lblMessage.Text.Length > 0)
+			{
+				report.AppendLine(lblMessage.Text);
+			}
+			if (lblReason.Text.Length > 0)
+			{
+				report.AppendLine(lblReason.Text);
+			}
+			if (txtDetails.Text.Length > 0)
+			{
+				if (report.Length > 0)
+				{
+					report.AppendLine();
+				}
+				report.AppendLine(txtDetails.Text);
+			}
+			return report.ToString();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string report = BuildReportText();
+			if (report.Length == 0)
+			{
+				// Nothing has been set yet; copying an empty report would only wipe the clipboard.
+				return;
+			}
+			try
+			{
+				// copy = true keeps the text on the clipboard after the application closes. Another
+				// program may hold the clipboard open, so retry a few times before giving up.
+				Clipboard.SetDataObject(report, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard stayed busy. The details box can still be selected and copied by
+				// hand, so an error dialog need not raise a second error over this.
 			}
 		}
 
@@ -77,6 +131,7 @@
 			this.lblDetails = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -122,6 +177,17 @@
 			this.btnOK.TabIndex = 3;
 			resources.ApplyResources(this.btnOK, "btnOK");
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(252, 208);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 5;
+			// The default text stands until a translation supplies btnCopy.Text in the resources.
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			resources.ApplyResources(this.btnCopy, "btnCopy");
+			// 
 			// ErrorDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -132,6 +198,7 @@
 			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
